On the move form, the name beside a daftar bime code and the lists for picking one follow the active period instead of the date of the move being entered. When the two dates differ, the user can see a name, or be offered a code, that does not belong to the move date. Changing the date also leaves the destination name as it was. Names and lists should follow the move date once there is one, and displayed names should keep up when that date changes. Until a date is chosen, the active period should still apply.

The form records a move that happens on a particular date, yet everything it shows about a daftar bime code is tied to a different date. Both text-change handlers pass `this.paySalMahActive1.ReturnDate()` to `ReturnNameDaftarBime`, and all four `PayListOpen` calls pass `paySalMahActive1.ReturnDate()`. The comment in the destination handler says outright that the name is looked up against the active period date and not the move date. So this is a consistent choice of date, and it is the wrong one for this record.

It matters because the lookups take a date at all, which means the answer probably depends on it: a code can be in force in one period and absent or named differently in another. The validation on OK, as far as I know, judges both codes against `DateMove`. If so, the form can offer a code from its own list, show a name beside it, and then refuse it on save. The user has no clue why, since neither the name nor the list used the move date.

A concrete case: the active period date is 2024-03-20, the move date is 2024-08-10, and the user enters destination code 5. Under the present lines the name lookup receives "5" and 2024-03-20, and the list opens for 2024-03-20 as well. If code 5 only comes into force in June, the name describes nothing useful and the list probably omits it. With the new lines both the lookup and the list receive 2024-08-10, which is the date the record itself carries.

The second half of the problem is timing. `txtDate_OnDateChangeNoEror` stores `DateMove` and `DateMoveStr` and then calls `LoadCurrentDaftarBime`, which refills the origin code. Nothing there touches the destination name. That is harmless while the name ignores the move date, but once the name depends on it, a date change has to lead to a new lookup. Switching the date argument alone would leave a stale name on screen in a fresh way.

Take the destination again: the user types 5 before choosing any date, so its name comes from 2024-03-20. Then the user picks 2024-08-10. Today the name box keeps whatever the March lookup gave. With the new lines, the date handler finishes by asking for the name of "5" once more, this time with 2024-08-10. The order in which the user fills the two boxes then stops affecting what is displayed.

The origin needs the same care, though it looks covered at first. Refilling the code normally triggers its own text-change handler, which looks the name up. But if the person's code is 3 for the old date and still 3 for the new one, the text does not change, and a text-change event probably does not fire. So I refresh the origin name explicitly too. When the code does change, its name is looked up twice, which is a small cost for not having to reason about when the control raises its event.

I put the choice of date in one place, `ReturnDateDaftarBime`, and let the names and the lists all ask it. Writing the condition at each of the six lookups would work, but it is how the sites would drift apart later. A single method also gives one spot to state the rule: the move date if the record has one, otherwise the active period date. It returns a `DateTime`, which is what the date handler already stores into `DateMove`; I expect `paySalMahActive1.ReturnDate()` to be of that type as well.

The fallback cannot be dropped. A new record starts without a move date, and the user is free to open the destination list before touching the date box. Handing the lookups an unset `DateMove` would ask about a meaningless day and probably bring back an empty list. With no date on the record, the helper returns `paySalMahActive1.ReturnDate()`, so typing 5 at that moment gives exactly the lookup it gives today: "5" with the active period date.

To decide whether a date exists I test `DateMoveStr` with `IsNullOrEmpty`, not `DateMove` against some default. The date handler always sets the two together, so a filled string means a usable date. Comparing `DateMove` with a minimum value would rest on how the entity initialises that field, which is a separate assumption I would rather not make.

The form is opened in two ways: with a person code and an ID of 0 for a new move, and with an empty person code and the record's own number for an existing one. The second benefits without special handling, provided the loaded record is in place before its codes go into the boxes, which I believe is the case. Reopening an old move then shows the names that hold on its own date, whatever period happens to be active. Neither way of opening the form changes.

An empty code box deserves a thought. When the first date is chosen, the destination is often still blank, and today no name lookup runs for it at that moment. I keep that by skipping the refresh for a box whose `TextString` is empty. Clearing a box by hand still goes through its text-change handler and still passes the empty text on, so I leave that route as it is.

I considered a narrower alternative: keep the active period for the lists and change only the names. That would leave the worst mismatch in place, because the list is where a code is picked, and a code picked for March would then show a name for August. The reverse, changing only the lists, is just as lopsided. Lists and names have to move together. I also leave alone how the origin code itself is determined; which day that search should use is a separate question.

The origin button keeps its `Enabled` and `CheckRoleClick` guards, and the key-press handlers still forward the same event, box and type code. Only the date argument differs at these four calls. The comments that speak of the active period date would become false, so they need to say lookup date, and the description at the head of the file should state the rule and its fallback, because this is the sort of behaviour a reader would otherwise have to rediscover.

A test should pin down four situations with an active period and a move date for which one code has different names. With no date, names and lists use the active period. With a date set, they use the move date. After a date change, a destination typed earlier gets the new name, and so does an origin whose code stays the same. An existing record opened under another active period shows the names of its own date. An empty destination should come through a date change with its name box untouched.

@@ -4,6 +4,8 @@
  * an existing record by ID or starts a new one for the given person code, and every input's change
  * handler writes straight into ReturnMoveBetweenDafaterBime. Choosing a date stores it on the
  * record and refills the locked origin code from the person's current daftar bime for that month.
+ * Daftar bime names and selection lists are looked up for the move date. Until the record has a
+ * move date they use the active period date, and a date change refreshes the names on screen.
  * OK or F2 validates the record, calls Insert, and closes the form only when Insert succeeds.
  */
 using System;
@@ -135,15 +137,15 @@
         private void txtCodeDaftarBimeDestination_OnTextValueChange(System.Windows.Forms.TextBox txt)
         {
             // Stores the integer code and refreshes the read-only name box. The name is looked up
-            // against the active period date from paySalMahActive1, not against the move date.
+            // for the date given by ReturnDateDaftarBime, which is the move date once it is set.
             this.ReturnMoveBetweenDafaterBime.FK_tbl_pyDaftarBimeDestination = this.txtCodeDaftarBimeDestination.txtValue.TextInt;
-            this.txtNameDaftarBimeDestination.Text = CynevoCode.PayDaftarBime.ReturnNameDaftarBime(txt.Text, this.paySalMahActive1.ReturnDate());
+            this.ShowNameDaftarBimeDestination(txt.Text);
         }
 
         private void txtCodeDaftarBimeOrigin_OnTextValueChange(System.Windows.Forms.TextBox txt)
         {
             this.ReturnMoveBetweenDafaterBime.FK_tbl_pyDaftarBimeOrigin = this.txtCodeDaftarBimeOrigin.txtValue.TextInt;
-            this.txtNameDaftarBimeOrigin.Text = CynevoCode.PayDaftarBime.ReturnNameDaftarBime(txt.Text, this.paySalMahActive1.ReturnDate());
+            this.ShowNameDaftarBimeOrigin(txt.Text);
         }
 
         void txtDate_OnDateChangeNoEror(DateTime DateMiladi, string DateShamsi)
@@ -152,6 +154,54 @@
             this.ReturnMoveBetweenDafaterBime.DateMoveStr = DateShamsi;
             // Every valid date change refills the origin code, replacing any earlier value.
             LoadCurrentDaftarBime();
+            // The names depend on the move date as well, so they are looked up again even when
+            // neither code has changed.
+            this.RefreshNamesDaftarBime();
+        }
+
+        /// <summary>
+        /// The date for which daftar bime names and selection lists are looked up: the move date
+        /// once the record has one, and the active period date from paySalMahActive1 before that.
+        /// </summary>
+        private DateTime ReturnDateDaftarBime()
+        {
+            // DateMove and DateMoveStr are always set together, so an empty string means that no
+            // move date has been chosen yet.
+            if (this.ReturnMoveBetweenDafaterBime.DateMoveStr.IsNullOrEmpty())
+                return this.paySalMahActive1.ReturnDate();
+            return this.ReturnMoveBetweenDafaterBime.DateMove;
+        }
+
+        /// <summary>
+        /// Shows the name that the given origin code has on the lookup date.
+        /// </summary>
+        private void ShowNameDaftarBimeOrigin(string codeDaftarBime)
+        {
+            this.txtNameDaftarBimeOrigin.Text = CynevoCode.PayDaftarBime.ReturnNameDaftarBime(codeDaftarBime, this.ReturnDateDaftarBime());
+        }
+
+        /// <summary>
+        /// Shows the name that the given destination code has on the lookup date.
+        /// </summary>
+        private void ShowNameDaftarBimeDestination(string codeDaftarBime)
+        {
+            this.txtNameDaftarBimeDestination.Text = CynevoCode.PayDaftarBime.ReturnNameDaftarBime(codeDaftarBime, this.ReturnDateDaftarBime());
+        }
+
+        /// <summary>
+        /// Looks up both names again after the move date has changed. A box without a code is
+        /// skipped, because it has no name to bring up to date.
+        /// </summary>
+        private void RefreshNamesDaftarBime()
+        {
+            // The refilled origin code can equal the earlier one. Its text then stays the same,
+            // so the change handler cannot be relied on to refresh the name.
+            if (!this.txtCodeDaftarBimeOrigin.TextString.IsNullOrEmpty())
+                this.ShowNameDaftarBimeOrigin(this.txtCodeDaftarBimeOrigin.TextString);
+
+            // The destination may have been entered before the date was chosen or corrected.
+            if (!this.txtCodeDaftarBimeDestination.TextString.IsNullOrEmpty())
+                this.ShowNameDaftarBimeDestination(this.txtCodeDaftarBimeDestination.TextString);
         }
 
 
@@ -175,15 +225,16 @@
             // Unlike the destination button, this also checks Enabled. After Shown disables the
             // button, neither a click nor Enter opens the list.
             if (!this.btnCodeDaftarBimeOrigin.Enabled || !this.btnCodeDaftarBimeOrigin.CheckRoleClick) return;
-            // Opens the daftar bime list for the active period date and writes the chosen code
-            // into the origin text box.
-            Acc.EntityClasses.cynevoPy.PayListOpen(this, this.txtCodeDaftarBimeOrigin.txtValue, CL.General.TypeCode.TyppayDaftarBime, paySalMahActive1.ReturnDate());
+            // Opens the daftar bime list for the lookup date and writes the chosen code into the
+            // origin text box.
+            Acc.EntityClasses.cynevoPy.PayListOpen(this, this.txtCodeDaftarBimeOrigin.txtValue, CL.General.TypeCode.TyppayDaftarBime, this.ReturnDateDaftarBime());
         }
 
         private void btnCodeDaftarBimeDestination_Click(object sender, EventArgs e)
         {
             if (!this.btnCodeDaftarBimeDestination.CheckRoleClick) return;
-            Acc.EntityClasses.cynevoPy.PayListOpen(this, this.txtCodeDaftarBimeDestination.txtValue, CL.General.TypeCode.TyppayDaftarBime, paySalMahActive1.ReturnDate());
+            // The list follows the move date, so it offers the codes that suit this record.
+            Acc.EntityClasses.cynevoPy.PayListOpen(this, this.txtCodeDaftarBimeDestination.txtValue, CL.General.TypeCode.TyppayDaftarBime, this.ReturnDateDaftarBime());
         }
 
         private void txtCodeDaftarBimeOrigin_OnTextValueKeyDown(KeyEventArgs e)
@@ -207,14 +258,14 @@
 
         private void txtCodeDaftarBimeOrigin_OnTextValueKeyPress(KeyPressEventArgs e)
         {
-            // Forwards the raw key press to PayListOpen with the target box and the active period
-            // date.
-            Acc.EntityClasses.cynevoPy.PayListOpen(e, this, this.txtCodeDaftarBimeOrigin.txtValue, CL.General.TypeCode.TyppayDaftarBime, paySalMahActive1.ReturnDate());
+            // Forwards the raw key press to PayListOpen with the target box and the same lookup
+            // date that the search button uses.
+            Acc.EntityClasses.cynevoPy.PayListOpen(e, this, this.txtCodeDaftarBimeOrigin.txtValue, CL.General.TypeCode.TyppayDaftarBime, this.ReturnDateDaftarBime());
         }
 
         private void txtCodeDaftarBimeDestination_OnTextValueKeyPress(KeyPressEventArgs e)
         {
-            Acc.EntityClasses.cynevoPy.PayListOpen(e, this, this.txtCodeDaftarBimeDestination.txtValue, CL.General.TypeCode.TyppayDaftarBime, paySalMahActive1.ReturnDate());
+            Acc.EntityClasses.cynevoPy.PayListOpen(e, this, this.txtCodeDaftarBimeDestination.txtValue, CL.General.TypeCode.TyppayDaftarBime, this.ReturnDateDaftarBime());
         }
 
 
